When an ad fails to load, the manager never asks for it again on its own. If the interstitial request at startup fails, for example because the device is offline for a moment, no interstitial can appear for the rest of the session. A failed rewarded video only comes back if something else happens to request it. Failed loads should be retried automatically after a delay, a limited number of times in a row. Both the delay and the limit should be settable in the inspector, and a limit of zero should keep today's behaviour.

Today the manager requests a rewarded video and an interstitial once, in Awake. After that it only requests again in two cases. HandleRewardBasedVideoClosed asks for a new video after one is watched, and ShowInterstitialAd builds a new interstitial right after showing one. Nothing listens for a load failure. The comment in ShowInterstitialAd says so directly: if none was loaded, nothing is shown and no new request is made.

The consequence for the interstitial is serious. Say the first LoadAd in Awake fails for lack of network or fill. Every later ShowInterstitialAd call from the score board finds IsLoaded false, skips the whole block, and never reaches RequestInterstitial. The interstitial is then gone for the whole session. The rewarded video is a little better off, because the store calls RequestRewardBasedVideo itself. Even so, a failed video stays empty until the player opens the store again, and the offer button is probably hidden in the meantime.

What I want is a retry after a failed load, with a configurable delay and a cap on retries in a row. Both become public inspector fields next to the ad unit ids: m_loadRetryDelay in seconds, default 30, and m_maxLoadRetries, default 3. A cap of 0 means no retry is ever scheduled, which is the present behaviour. A successful load resets the count, so every failure streak gets its own retries.

The obvious shortcut is to call RequestRewardBasedVideo or RequestInterstitial directly in the failure handler, or to use Invoke with a delay. I prefer not to do that. With some versions of the AdMob plugin the callbacks probably arrive off the Unity main thread, and Invoke, Time and the ad constructors belong on the main thread. So the new OnAdFailedToLoad handlers only set a bool, m_rewardLoadFailed or m_interstitialLoadFailed. The OnAdLoaded handlers only zero the matching count. A new Update does the real work on the main thread. An immediate reload inside the handler would also hammer the SDK when there is no fill, and the delay is there to prevent that.

Update is the same logic for both ads, so I put the shared part in a small helper, TickRetry. It takes the failed flag, the retry count and the timer by ref. When the flag is set, it clears it. If the count is still under m_maxLoadRetries, it increments the count and starts the timer at Mathf.Max(0f, m_loadRetryDelay). A negative timer means nothing is pending. While the timer runs, the helper subtracts Time.unscaledDeltaTime and returns true on the frame the timer drops below zero. After that the timer stays negative, so the helper keeps returning false until the next failure. I use unscaled time so that a paused game with timeScale 0 still retries.

When the helper returns true, Update checks IsLoaded before requesting. The store may have requested and loaded a video while the timer was running, and I don't want to throw that away. For the interstitial the check matters even more. RequestInterstitial destroys the current object before building a new one, so a ready interstitial must not be replaced. Both checks sit behind a short-circuit &&, so IsLoaded is never reached unless a retry is actually due.

The interstitial needs its own subscriptions, and the place for them is RequestInterstitial. Each call builds a new InterstitialAd, so the OnAdLoaded and OnAdFailedToLoad handlers are attached to each new object right after construction. The old object is destroyed first and should not raise events afterwards. The rewarded video is a shared singleton, so its two new handlers are subscribed once in Awake next to the existing ones. That keeps the rule in the Awake comment that only the surviving manager subscribes, and only once.

Here are two examples. First, the startup interstitial request fails and the defaults are in place. Today m_interstitial never loads, and every ShowInterstitialAd shows nothing. With the change, the failure sets the flag. The next Update sets the count to 1 and the timer to 30. About 30 unscaled seconds later IsLoaded is still false, so RequestInterstitial runs. If that load succeeds, the count goes back to 0 and the next good run shows an ad. Second, with no network at all: failures two and three push the count to 2, then 3, and at failure four the test 3 < 3 fails. So there are four loads in total, the first plus three retries, and then it stops. From then on the interstitial behaves as it does today. The rewarded video can still come back through the store's own request, and a success there resets its count.

The duplicate check in Awake also needs a thought. A second manager destroys its game object and returns before m_rewardBasedVideo is assigned. If its Update runs once before the destruction takes effect, the flags are false and the timers are -1. TickRetry then returns false, and the null ad object is never touched. So no extra guard is needed.

Some comments become false and have to be fixed. The header comment gets a sentence about delayed retries. The ShowInterstitialAd comment stays accurate that nothing is requested there when nothing was loaded, but it now has to say why: a failed load is already retried on its own until the retries run out. The callers' calls to ShowInterstitialAd, ShowRewardAd, RequestRewardBasedVideo and RewaradLoadedCheck keep their signatures and results. RequestRewardBasedVideo stays public and does exactly what it did.

A test should pin down the counting. With m_maxLoadRetries set to 2, three straight failures should lead to exactly two extra requests. A success in between should allow a fresh round of retries. With m_maxLoadRetries at 0, a failure should never lead to a request. A retry whose timer runs out while the ad is already loaded should not request again. The existing shop test, which checks that the rewarded video reports loaded, is not affected.

@@ -2,7 +2,8 @@
  * Keeps one persistent AdMob manager that loads a rewarded video and an interstitial at startup,
  * adds each reward to the saved coin balance and refreshes the store display. Awake must run
  * before any show or check call, because it creates both ad objects. The rewarded video is
- * reloaded when it closes, and the interstitial is replaced right after it is shown.
+ * reloaded when it closes, and the interstitial is replaced right after it is shown. A load that
+ * fails is requested again after a short delay, a limited number of times in a row.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -18,8 +19,21 @@
     public string m_rewardAdUnitId = "ADMOB_REWARD_AD_UNIT_ID";
     public string m_interstitialAdUnitId = "ADMOB_INTERSTITIAL_AD_UNIT_ID";
 
+    // When an ad fails to load, wait this many seconds (unscaled) and request it again, at most
+    // m_maxLoadRetries times in a row. A successful load resets the count; 0 turns retries off.
+    public float m_loadRetryDelay = 30f;
+    public int m_maxLoadRetries = 3;
+
     private RewardBasedVideoAd m_rewardBasedVideo;
     private InterstitialAd m_interstitial;
+
+    // The SDK callbacks only raise these flags; Update turns them into timed retries.
+    private bool m_rewardLoadFailed = false;
+    private bool m_interstitialLoadFailed = false;
+    private int m_rewardRetryCount = 0;
+    private int m_interstitialRetryCount = 0;
+    private float m_rewardRetryTimer = -1f;
+    private float m_interstitialRetryTimer = -1f;
 
     private void Awake()
     {
@@ -43,9 +57,49 @@
         m_rewardBasedVideo = RewardBasedVideoAd.Instance;
         m_rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         m_rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        m_rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        m_rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
         RequestRewardBasedVideo();
         RequestInterstitial();
+    }
+
+    private void Update()
+    {
+        if (TickRetry(ref m_rewardLoadFailed, ref m_rewardRetryCount, ref m_rewardRetryTimer)
+            && !m_rewardBasedVideo.IsLoaded())
+        {
+            RequestRewardBasedVideo();
+        }
+
+        if (TickRetry(ref m_interstitialLoadFailed, ref m_interstitialRetryCount, ref m_interstitialRetryTimer)
+            && !m_interstitial.IsLoaded())
+        {
+            RequestInterstitial();
+        }
+    }
+
+    // Starts a countdown for a reported failure while retries remain, and returns true on the
+    // frame the countdown runs out.
+    private bool TickRetry(ref bool loadFailed, ref int retryCount, ref float retryTimer)
+    {
+        if (loadFailed)
+        {
+            loadFailed = false;
+            if (retryCount < m_maxLoadRetries)
+            {
+                retryCount++;
+                retryTimer = Mathf.Max(0f, m_loadRetryDelay);
+            }
+        }
+
+        if (retryTimer < 0f)
+        {
+            return false;
+        }
+
+        retryTimer -= Time.unscaledDeltaTime;
+        return retryTimer < 0f;
     }
 
     #region Rewarded video
@@ -81,6 +135,16 @@
         UIManager.instance.storeMgrMoney_update();
     }
 
+    private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        m_rewardRetryCount = 0;
+    }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        m_rewardLoadFailed = true;
+    }
+
     private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         RequestRewardBasedVideo();
@@ -96,8 +160,20 @@
             m_interstitial.Destroy();
         }
         m_interstitial = new InterstitialAd(m_interstitialAdUnitId);
+        m_interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        m_interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         m_interstitial.LoadAd(request);
+    }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        m_interstitialRetryCount = 0;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        m_interstitialLoadFailed = true;
     }
 
     public void ShowInterstitialAd()
@@ -106,7 +182,8 @@
         {
             m_interstitial.Show();
             // A new interstitial starts loading as soon as this one is shown; if none was loaded,
-            // nothing is shown and no new request is made.
+            // nothing is shown and no request is made here, since a failed load is already being
+            // retried on its own until the retries run out.
             RequestInterstitial();
         }
     }
